The tabbed scripter control tells its host when a page is created, through NewScripterControl, but says nothing when a page goes away. That happens through CloseTab or while the form closes via AskForClose. A host that wires itself to each new page gets no matching signal to unhook or update its own state. It also has no way to keep a page open, for example while that page is running a script.

Wanted: hosts are notified just before a page is removed, can cancel that removal, and are notified again after it is gone. This applies to both closing paths. A cancelled removal during AskForClose must keep the form open.

The control already has a clean creation story. Every page passes through `_newTab(ScripterLoaderControl tabpage)`, which raises NewScripterControl with the page and then adds and selects it. Removal has no counterpart. CloseTab focuses `_tabcontrol` and calls `TabPages.Remove` on the selected tab. AskForClose loops, asking each selected loader, and when it agrees it focuses `_tabcontrol` and calls `Controls.Remove(loader)`. Nothing is raised in either place. Removal is also written out twice, with the Mono focus workaround repeated and a comment in AskForClose pointing back to CloseTab.

The gap matters because NewScripterControl is an invitation to attach things to a page. A host can attach handlers, menu state or a reference in a list. It then never learns when to let go. The host also cannot object to a removal. The page's own AskForClose is the only veto today, and it only applies on the form-closing path.

I want two events next to NewScripterControl. ScripterControlClosing fires with the page before it leaves the tab control and carries a Cancel flag. ScripterControlClosed fires with the same page after removal. For the closing arguments I derive from CancelEventArgs. `System.ComponentModel` is already imported for the CancelEventArgs that AskForClose takes, so this follows a familiar WinForms shape and needs no new using. Both argument classes live nested in the control, like the two existing ones, and expose the page through a ScripterLoaderControl property, matching NewScripterControlEventArgs.

To guarantee both paths raise the same events in the same order, I route removal through one private helper, `_removeTab`, the mirror of `_newTab`. It raises ScripterControlClosing and returns false if a handler set Cancel. Otherwise it focuses `_tabcontrol`, removes the page through `TabPages.Remove`, raises ScripterControlClosed and returns true. The Mono comment moves into the helper, since that is now the only place that focuses and removes. The AskForClose comment that referred to CloseTab goes away with the code it described. AskForClose used `Controls.Remove` and CloseTab used `TabPages.Remove`. Both take the page out of the tab control, so I settle on the TabPages form that CloseTab already used.

The alternative the code suggests is to sprinkle event raises into CloseTab and AskForClose separately. That would leave two copies of the focus workaround plus two copies of the event logic, and they would drift. A single helper also lets AskForClose fold the veto into its existing loop condition instead of gaining a second branch.

In AskForClose the question is ordering: ask the page first or the host first. I ask the page first, then run the helper, so the loop body becomes `res = loader.AskForClose() && _removeTab(loader)`. ScripterControlClosing then means "this page is about to be removed". It does not fire for a page that refused on its own. The cost is that a host veto can come after the page already agreed, for instance after the user was asked about unsaved text. I think that is acceptable, since the page stays open with its content intact. A host veto counts exactly like a page refusal: the loop stops and `e.Cancel` becomes true. I update the summary on AskForClose to say so, and add a sentence to the header comment about the removal helper.

CloseTab reads the selected page through the ScripterLoaderControl property and hands it to the helper. With no tab selected, that property returns null. Raising closing events for a null page would be meaningless, so CloseTab returns without doing anything in that case. This is the one behavioural difference a caller can notice apart from the events themselves. CloseTab stays `void`, and it still does not ask the page itself, because that is not part of this request.

Callers that subscribe to nothing see identical behaviour. The form wires `FormClosing` to `AskForClose(e)` and opens one tab with NewTab. With no handlers, `_removeTab` always returns true. The loop therefore reduces to `res = loader.AskForClose()` followed by the same focus and removal as before. Tests that read `form.ScripterTabbedControl.ScripterLoaderControl` are unaffected, since that property does not change.

Take three tabs where every page agrees and a ScripterControlClosing handler cancels only the second page it sees. Today there is no such handler. All three pages are removed, `e.Cancel` ends false, and the form closes. With the new code the first page is removed and ScripterControlClosed fires once. The second page agrees, but the handler cancels, so `_removeTab` returns false and `res` is false. The loop ends with two tabs left and `e.Cancel` true, and the form stays open. Now take a single tab and a host that only listens to ScripterControlClosed, calling CloseTab. The page is removed, selection ends up empty, and the handler receives that page. At that moment the ScripterLoaderControl property already returns null, because the Closed event fires after removal.

There are a few edge cases. Handlers of ScripterControlClosing see the page still in the tab control and still selected, while Closed handlers see it gone. I state that in the event comments, just as `_newTab` documents that NewScripterControl fires before the page joins. A Closed handler that calls CloseTab again will close the next selected page. It is reentrant, though not harmful, because each call reads the selection afresh. The forwarded TextInputPropertyChanged subscription on a removed page is left as is, since the page is simply no longer shown. Hosts now have the Closed event if they want to drop references.

A test should pin down several things. CloseTab raises Closing then Closed with the selected page, and cancelling in Closing leaves the tab count and the selection unchanged. CloseTab with no tabs raises nothing. In AskForClose a host cancel on any page stops the loop and sets `e.Cancel` to true. AskForClose with no tabs still leaves `e` untouched, because the early return on a null loader is unchanged.

@@ -3,7 +3,9 @@
  * Manager from the shared scope parameters and form settings. Every new page goes through one
  * helper that raises NewScripterControl, forwards the page's TextInputPropertyChanged event tagged
  * with that page, and then adds and selects it. The ScripterLoaderControl property exposes the
- * selected page, which closing, loading and AskForClose act on.
+ * selected page, which closing, loading and AskForClose act on. Every removal goes through one
+ * helper too, which raises ScripterControlClosing (where the host may cancel it) before the page
+ * leaves and ScripterControlClosed after it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         ScopeParameters _scopeParameters;
         public event EventHandler<TextInputPropertyChangedEventArgs> TextInputPropertyChanged;
         public event EventHandler<NewScripterControlEventArgs> NewScripterControl;
+        /// <summary>
+        /// Fires before a page is removed, while it is still in the tab control and selected.
+        /// Setting Cancel keeps the page.
+        /// </summary>
+        public event EventHandler<ScripterControlClosingEventArgs> ScripterControlClosing;
+        /// <summary>
+        /// Fires after a page has been removed; the selection has already moved on.
+        /// </summary>
+        public event EventHandler<ScripterControlClosedEventArgs> ScripterControlClosed;
         public ScripterTabbedControl(ScopeParameters scopeParameters, ScripterControlFormSettings settings)
         {
             InitializeComponent();
@@ -60,6 +71,33 @@
             return tabpage;
         }
 
+        /// <summary>
+        /// Removes the page unless a ScripterControlClosing handler cancels, then raises
+        /// ScripterControlClosed. Returns whether the page was removed.
+        /// </summary>
+        bool _removeTab(ScripterLoaderControl tabpage)
+        {
+            if (ScripterControlClosing != null)
+            {
+                var args = new ScripterControlClosingEventArgs { ScripterLoaderControl = tabpage };
+                ScripterControlClosing(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            // Under Mono, removing the last page while a control in it has focus moves focus to a
+            // tab control that has no page yet still selects index 0, which throws; the tab
+            // control takes focus first.
+            _tabcontrol.Focus();
+            _tabcontrol.TabPages.Remove(tabpage);
+            if (ScripterControlClosed != null)
+            {
+                ScripterControlClosed(this, new ScripterControlClosedEventArgs { ScripterLoaderControl = tabpage });
+            }
+            return true;
+        }
+
         ScripterLoaderControl _newTab()
         {
             // Each tab gets a fresh Manager, so tabs share scope parameters and settings but not a
@@ -75,11 +113,13 @@
 
         public void CloseTab()
         {
-            // Under Mono, removing the last page while a control in it has focus moves focus to a
-            // tab control that has no page yet still selects index 0, which throws; the tab
-            // control takes focus first.
-            _tabcontrol.Focus();
-            _tabcontrol.TabPages.Remove(_tabcontrol.SelectedTab);
+            // With no tab selected there is nothing to close and no event is raised.
+            var loader = ScripterLoaderControl;
+            if (loader == null)
+            {
+                return;
+            }
+            _removeTab(loader);
         }
 
         public ScripterLoaderControl LoadTab()
@@ -134,11 +174,23 @@
             public ScripterLoaderControl ScripterLoaderControl { get; set; }
         }
 
+        public class ScripterControlClosingEventArgs : CancelEventArgs
+        {
+            public ScripterLoaderControl ScripterLoaderControl { get; set; }
+        }
+
+        public class ScripterControlClosedEventArgs : EventArgs
+        {
+            public ScripterLoaderControl ScripterLoaderControl { get; set; }
+        }
+
         /// <summary>
         /// Asks the selected tab to close and removes it if it agrees, then repeats on whichever
-        /// tab is selected next, until one refuses or none remain. Example: with three tabs where
-        /// the second one asked refuses, one tab is removed and e.Cancel becomes true. If all
-        /// agree, all are removed and e.Cancel is false. With no tabs, e is left untouched.
+        /// tab is selected next, until one refuses or none remain. A tab that agrees but whose
+        /// removal a ScripterControlClosing handler cancels counts as refusing. Example: with
+        /// three tabs where the second one asked refuses, one tab is removed and e.Cancel becomes
+        /// true. If all agree, all are removed and e.Cancel is false. With no tabs, e is left
+        /// untouched.
         /// </summary>
         public void AskForClose(CancelEventArgs e)
         {
@@ -150,13 +202,8 @@
             bool res;
             do
             {
-                res = loader.AskForClose();
-                if (res)
-                {
-                    // As in CloseTab, the tab control takes focus before a page goes.
-                    _tabcontrol.Focus();
-                    _tabcontrol.Controls.Remove(loader);
-                }
+                // The page is asked first; only if it agrees do the closing events run.
+                res = loader.AskForClose() && _removeTab(loader);
                 loader = ScripterLoaderControl;
             } while (res && loader != null);
             e.Cancel = !res;
